The example can only take item names as separate command-line arguments. A longer list has to be typed out in full, and the program cannot read items that already sit in a file or come from another tool through a pipe. It should also accept an argument that names a file whose lines are items, and an argument that reads items from standard input. Blank lines should be ignored and surrounding spaces trimmed. There should be a way to still pass a literal item that begins with the file marker. The usage text should describe all three forms.

Right now Main checks only that args is not empty. It then copies every argument verbatim into the Items table, one row each, with ItemId counting up from 1 because of the AutoIncrement settings. The command line is the only input. Anyone trying the notes and attachments agents with a realistic number of items has to spell each name out as an argument. There is also no way to feed in names that another program produces. For a program meant to show what a host does, that is a real gap: a host fills its item table from stored data, not from hand-typed tokens.

I want two extra argument forms beside plain names. An argument of the form @path reads the file at path, one item per line. A lone - reads items from standard input, which covers piping. Both are common command-line conventions, so a user can guess them from the usage line. The header comment at the top of the file says the table is filled "from the command line", so it needs a small rewording too.

I could replace the argument list entirely with a single file parameter, but that would break the current plain form. The program's usage promises ITEM [ITEM ...], and that should keep working unchanged. Mixing forms also falls out naturally: plain names, files and standard input can be given in one call, in any order. The rows then appear in the order the arguments name them.

To do that, the argument handling has to come before the table is filled. Today the foreach over args adds rows directly. I will collect names into a List<string> first and then loop over that list. This needs System.Collections.Generic, and System.IO for StreamReader, TextReader and IOException. System.Collections.Generic goes next to using System, and System.IO next to using System.Data. Collecting first also means the emptiness check has to move. Today args.Length == 0 triggers the usage message. With files and standard input, non-empty args can still yield zero names: for example, "-" with an empty pipe, or a file of blank lines. So the check becomes names.Count == 0 after parsing, with the same usage output and exit code 2. The text of that message changes to list the three forms.

Reading lines is the same whether the source is a file or the console. One small static helper takes a TextReader and appends each line after Trim, skipping lines that are empty once trimmed. Trimming matters because files edited by hand often carry trailing spaces. ReadLine already strips the line terminator, including a carriage return. Plain arguments are left exactly as given, not trimmed. That keeps today's behaviour for them, including an empty-string argument, which still becomes an empty item as it does now.

Errors while opening a file need handling. A missing file or directory throws IOException, and a file the user may not read throws UnauthorizedAccessException. I catch both around the StreamReader and print the path and the exception message to standard error. Main then returns 1, so this failure is told apart from a usage error (2) and a normal run (0). Standard input can only be drained once. After the first "-", a second one would silently add nothing, which looks like a mistake rather than intent. So a repeated "-" is rejected with a message and exit code 2.

The real cost is that two kinds of argument change meaning. Today "-" becomes an item literally named "-", and "@parts.txt" becomes an item named "@parts.txt". After the change the first reads standard input and the second reads a file. I accept this for "-", since nobody plausibly names an item that. For names starting with @ I add an escape: an argument beginning with "@@" adds itself minus the first @. So "@@tag" gives the item "@tag". A bare "@" has nothing after the marker, so I keep it a literal item. The condition for a file is therefore a length above 1 with '@' in front, checked after the "@@" case. The prefix test uses an ordinal comparison so culture plays no part.

Take the call with arguments Bolt and @parts.txt, where parts.txt holds "Nut", an empty line and "  Washer ". Today the grid shows two rows: ItemId 1 "Bolt" and ItemId 2 "@parts.txt". With the new handling it shows three rows: 1 "Bolt", 2 "Nut", 3 "Washer". The empty line is skipped and the spaces around Washer are gone. Another case is the single argument "-" with nothing piped in. Today that opens the window with one item named "-". Now the list is empty, so the program prints the usage line and returns 2 before any window exists.

Nothing downstream of the row loop needs to know where the names came from. items.AcceptChanges still runs after all rows are in, so the table starts unmodified as before. The column layout stays the same, with no column sharing a name with the notes or attachments columns. So the comment warning about that still holds, and the session values and agents are set up exactly as now. Standard input is read before Application.Run. Blocking there on a pipe is fine, since the window does not exist yet, and the STAThread attribute has no bearing on console reads. If someone runs "-" at an interactive console, the program waits for end of input, as any such tool does.

A test should pin down the parsing rather than the grid. Plain names keep their order and exact text. An @file contributes its trimmed non-blank lines at the position where it appears. "@@x" yields "@x" and a lone "@" yields "@". A second "-" fails with exit code 2. A missing file fails with exit code 1 and a message naming the path. Arguments that produce no names at all fall back to the usage message. Since the parsing stays inside Main, these are easiest to check by running the executable with redirected input and a temporary file. It would also be worth confirming that ItemId values still start at 1 and follow the combined order.

@@ -1,8 +1,11 @@
 // A short example program that does the host's part: it fills an item table from the command
-// line, shows it in a grid with the notes and attachments agents, and saves through the
+// line, from files named there or from standard input, shows it in a grid with the notes and
+// attachments agents, and saves through the
 // TaskSession's message board.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Sage.AOF;
 using Sage.Business.AOF.Services;
@@ -18,9 +21,55 @@
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			if (args.Length == 0)
+			// An argument is an item name, @FILE for one item per line of FILE, or - for one item per
+			// line of standard input. A leading @@ stands for a literal @.
+			List<string> names = new List<string>();
+			bool readStandardInput = false;
+			foreach (string arg in args)
 			{
-				Console.Error.WriteLine("usage: NotesAndAttachmentsExample.exe ITEM [ITEM ...]");
+				if (arg == "-")
+				{
+					if (readStandardInput)
+					{
+						Console.Error.WriteLine("standard input can be read only once");
+						return 2;
+					}
+					readStandardInput = true;
+					AddNames(names, Console.In);
+				}
+				else if (arg.StartsWith("@@", StringComparison.Ordinal))
+				{
+					names.Add(arg.Substring(1));
+				}
+				else if (arg.Length > 1 && arg[0] == '@')
+				{
+					string path = arg.Substring(1);
+					try
+					{
+						using (StreamReader reader = new StreamReader(path))
+						{
+							AddNames(names, reader);
+						}
+					}
+					catch (IOException ex)
+					{
+						Console.Error.WriteLine("cannot read " + path + ": " + ex.Message);
+						return 1;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						Console.Error.WriteLine("cannot read " + path + ": " + ex.Message);
+						return 1;
+					}
+				}
+				else
+				{
+					names.Add(arg);
+				}
+			}
+			if (names.Count == 0)
+			{
+				Console.Error.WriteLine("usage: NotesAndAttachmentsExample.exe ITEM|@FILE|- [ITEM|@FILE|- ...]");
 				return 2;
 			}
 
@@ -32,7 +81,7 @@
 			key.AutoIncrementSeed = 1;
 			items.Columns.Add("Item", typeof(string));
 			items.PrimaryKey = new DataColumn[] { key };
-			foreach (string name in args)
+			foreach (string name in names)
 			{
 				items.Rows.Add(null, name);
 			}
@@ -97,5 +146,19 @@
 			Application.Run(window);
 			return 0;
 		}
+
+		// Adds each line of the reader, trimmed, as an item name; blank lines are skipped.
+		private static void AddNames(List<string> names, TextReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length > 0)
+				{
+					names.Add(line);
+				}
+			}
+		}
 	}
 }
